The data-source provider list always hides the same two provider GUIDs, which are hard-wired in the catalog, and nothing else can be hidden. A host that wants to keep certain providers out of its connection dialog has to filter the returned list itself, and has to repeat that filtering wherever the list is used. The catalog should let a caller name further providers to hide, and later show them again. The built-in exclusions must stay in force, and the OLE DB providers read from the registry should be unaffected.

EnumerateDataSourceProviders creates the data source service and the provider service through late-bound COM. It walks every data source and every provider GUID that source reports, and builds one ConnectionDialogAdapter entry per pair. Before an entry is built, a switch on the upper-cased GUID string skips two fixed providers with continue. That switch is the only filter. Every other provider the services return reaches the list, and the list is the one a caller shows.

So the catalog knows how to hide providers but offers no way to hide more of them. A host that does not want a given provider offered has to remove it from the returned List<ProviderEntry> afterwards. It must match entries back to GUIDs to do that, and it must do it for every call. The catalog already holds per-instance state from its constructor (the registry and the host extension), so a per-instance set of extra exclusions fits the class naturally.

I keep the existing switch exactly as it is and add a second check right after it: if the provider GUID is in a HashSet<Guid> held by the catalog, the loop continues to the next GUID. I considered folding the two hard-wired GUIDs into that set and replacing the switch. I decided against it, because then a caller could remove them, and the task says the built-in exclusions stay in force. Comparing Guid values in a set also avoids the string round trip the switch needs. That round trip is there only because the switch matches uppercase literals.

Callers get two small public methods. ExcludeProvider(Guid) adds a GUID to the set. IncludeProvider(Guid) removes it again and returns whether it was there. Removing a GUID that was never added does nothing. Passing one of the built-in GUIDs to IncludeProvider also does nothing, because those live in the switch and not in the set. I also expose the current exclusions as a read-only snapshot, so a host can show or persist what it has hidden. The snapshot is a copy, so a caller cannot change the set behind the catalog's back. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The exclusion applies only to EnumerateDataSourceProviders. ReadRegistryProviders keys on CLSID strings of OLE DB provider classes, a different set of identifiers from the provider GUIDs the data-provider service returns. Applying one set to both would hide things a caller never meant to hide. The method summaries say this plainly. The class summary and the comment on the final list also mention the caller-supplied exclusions, because they would otherwise describe only the fixed filter.

Edge cases. Excluding Guid.Empty or an unknown GUID just adds a harmless member. Adding the same GUID twice is a no-op because it is a set. The set is not synchronised, so changing it while another thread enumerates is not supported. That matches the rest of the class, which has no locking anywhere. The check sits before GetDataProvider is invoked, so an excluded provider also saves that COM call and its DisplayName lookup.

An example. Suppose provider X is reported under two data sources, one of them 485C80D5-…. Today the list gets two entries for X, one of them named "X (name of that data source)". After ExcludeProvider(X), neither entry appears, and every other provider under those sources is produced exactly as before, including the name suffix. After IncludeProvider(X), both entries come back. A provider whose GUID is C3D4F4CE-… is skipped today and is still skipped whatever the set holds.

A test should pin down four things. First, an excluded GUID vanishes from every data source it is listed under. Second, non-excluded providers and their display names are unchanged. Third, IncludeProvider restores the entries and reports true only when the GUID was present. Fourth, ReadRegistryProviders returns the same entries whether or not the set is empty.

@@ -12,17 +12,48 @@
 {
     /// <summary>
     /// Lists providers from two sources: late-bound COM data source services, and the OLE DB
-    /// entries registered under CLSID in HKEY_CLASSES_ROOT.
+    /// entries registered under CLSID in HKEY_CLASSES_ROOT. Callers can hide further data source
+    /// providers on top of the ones that are always excluded.
     /// </summary>
     internal class DataProviderCatalog : ProviderCatalogBase
     {
         private readonly IRegistry _IRegistry;
         private readonly HostExtension _hostExtension;
+        private readonly HashSet<Guid> _excludedProviderGuids = new HashSet<Guid>();
 
         internal DataProviderCatalog(IRegistry registry, HostExtension hostExtension)
         {
             _IRegistry = registry;
             _hostExtension = hostExtension;
+        }
+
+        /// <summary>
+        /// Hides a data provider from the list returned by EnumerateDataSourceProviders, in
+        /// addition to the providers that are always excluded. Registry providers are not affected.
+        /// </summary>
+        /// <param name="providerGuid">The GUID of the provider to hide</param>
+        public void ExcludeProvider(Guid providerGuid)
+        {
+            _excludedProviderGuids.Add(providerGuid);
+        }
+
+        /// <summary>
+        /// Shows again a provider that was hidden with ExcludeProvider. The providers that are
+        /// always excluded stay hidden.
+        /// </summary>
+        /// <param name="providerGuid">The GUID of the provider to show again</param>
+        /// <returns>True if the provider had been hidden by the caller</returns>
+        public bool IncludeProvider(Guid providerGuid)
+        {
+            return _excludedProviderGuids.Remove(providerGuid);
+        }
+
+        /// <summary>
+        /// Gets a copy of the provider GUIDs hidden by the caller.
+        /// </summary>
+        public Guid[] ExcludedProviders
+        {
+            get { return new List<Guid>(_excludedProviderGuids).ToArray(); }
         }
 
         /// <summary>
@@ -80,6 +111,13 @@
                                     continue;
                             }
 
+                            // Skip providers the caller has asked to hide. This is checked before
+                            // the provider object is created, so no COM call is made for them.
+                            if (_excludedProviderGuids.Contains(providerGuid))
+                            {
+                                continue;
+                            }
+
                             // Create the DataProvider object
                             object provider = providerServiceType.InvokeMember("GetDataProvider", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, providerService, new object[] { providerGuid }, CultureInfo.InvariantCulture);
                             Type providerType = provider.GetType();
@@ -105,7 +143,8 @@
             }
 
             // Holds one entry per non-excluded pair of data source and provider, so a provider
-            // listed under two data sources appears twice.
+            // listed under two data sources appears twice. Both the built-in exclusions and the
+            // caller's exclusions have been applied.
             return olds;
         }
 
